Bid list information holds the total price as a number and again as formal Chinese capital text, but nothing ties the two together. Whoever fills in the price has to compose the capital wording separately, and if they forget or get it wrong the exported file contradicts itself or lacks the capital element. Please let callers supply the total price once and have both values filled in consistently, to the fen. Amounts that cannot be written this way should be refused and leave the existing values alone. Assigning either value on its own, and the XML layout, must stay as they are.

The class carries the total price twice: bidTotalPrice is a double and bidTotalPriceCapital is a string. The comment above the fields says outright that nothing here turns the number into its written form, and that the code setting the price must also set the capital text if the two are to match. That leaves a formatting rule belonging to this document in the hands of every caller that fills it in.

The consequence is easy to trace. Suppose a caller assigns 1020304.05 to BidTotalPrice and does nothing else. The price element carries 1020304.05, the capital field is still null, and the header comment says null strings drop their element, so 投标-投标总价大写 is simply absent. If the caller later corrects the price on an object whose capital text was already set, the old wording survives beside the new number, which is worse because nothing looks missing.

What I want is one operation that takes the number and fills both fields. With SetBidTotalPrice(1020304.05), the price holds 1020304.05 and the text becomes 壹佰零贰万零叁佰零肆元零伍分. With SetBidTotalPrice(100000000) the text is 壹亿元整, where the empty 万 group leaves no stray unit behind.

The obvious alternative is to derive the text inside the BidTotalPrice setter. I reject that because the XML serializer assigns through the same properties when it reads a file. A document with a price and no capital element would come back with wording it never contained, and a caller who assigns the capital text first and the price second would have it silently overwritten. The same objection applies to computing the text in the capital getter when it is null, since that would put an element into files that omit it today.

So the properties keep their independent behaviour and the pairing lives in a method. The serializer maps public instance properties and fields and ignores methods, and the lookup tables I need are private and static, so neither introduces an element. Known callers take Preparer, PreparedTime, Bidder and CreationInfo from this object, and none of those members is involved.

The first design point is precision. Capital wording stops at 分, so a price with more decimals cannot be expressed exactly. If I rounded only the text, the number and the wording would disagree again, which defeats the purpose. I therefore round once and store the rounded amount in both places. A caller who passes 1234.567 gets 1234.57 in the number as well, and the method's comment has to say so.

The rounding should go through decimal and not work on the double directly. The value 1.005 is held in binary slightly below what it looks like, and rounding that raw value to two places can lose the last fen. Converting a double to decimal keeps about fifteen significant digits, which restores 1.005, and rounding midpoints away from zero then gives 1.01 and 壹元零壹分. Away from zero is what people expect of money, whereas the library default is to round to even.

The second point is range. I support the groups up to 亿, so twelve integer digits is the most the tables can name. The upper bound is 999999999999.99, which is fourteen significant digits and so survives the decimal conversion. I compare the incoming value with that bound before rounding, because something like 999999999999.999 would otherwise round up to thirteen integer digits and run past the group table.

Negative prices and NaN also have no sensible wording in a bid. Writing the check as the negation of "at least zero and at most the maximum" catches NaN too, since every comparison with it is false. The method throws ArgumentOutOfRangeException before it assigns anything, so a refused amount leaves both old values in place. This is stricter than the plain property, but only for code that chooses the new call.

For the integer part I walk the digits from the left and remember whether a zero has been passed since the last written digit. When a non-zero digit follows, one 零 goes in front of it however many zeros there were, and trailing zeros write nothing. Each block of four digits ends with its group unit only if the block contained a digit. That gives 壹佰万零伍元整 for 1000005. For 105000 it gives 壹拾万零伍仟元整, where the 零 is one of two customary forms, and I prefer a single regular rule to a special case.

The fraction has its own small cases. With no 角 but some 分, a 零 is needed after 元, as in the 1020304.05 example, but not when there is no integer part, so 0.05 reads 伍分. Anything with no 分 ends in 整, so 0.5 reads 伍角整 and 10 reads 壹拾元整. A zero price is allowed and reads 零元整, because zero is a value the price field can already carry.

Existing comments need attention as well. The one above the two fields becomes false the moment the class can produce the wording, so it should say that the properties remain separate and that the new method assigns both. The summaries of the two properties should point to it too, since that is where somebody filling in the document will look. The header gets a short remark that reading and writing never invoke the conversion.

Tests should pin the wording for a handful of amounts: 0, 0.05, 0.5, 10, 1000005, 1020304.05, 100000000 and the maximum. They should also check that 1.005 stores 1.01 in the number, and that a negative value, NaN and 1000000000000 throw while the earlier price and text remain. The boundary and the zero handling are where a later simplification would most easily break something.

Two more tests guard compatibility. Assigning BidTotalPrice alone must leave the capital text untouched, and deserializing a document whose number and wording disagree must return both exactly as they were in the file. Whether any existing caller composes the text by hand and should move to the new call still has to be checked, and nothing forces that move.

@@ -3,7 +3,12 @@
  * its Chinese label rather than as an attribute. When this type is the document root, its element
  * is 投标清单编制信息, and the nested FileCreationInfo becomes its own 文件创建信息 element. Null strings drop
  * their element, while the price and the duration are always written.
+ *
+ * SetBidTotalPrice fills in the price and its capital text together. Reading and writing XML never
+ * goes through it, so a file's own price and capital text are kept as they stand.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace com.zc.dto.shanghai
@@ -11,6 +16,24 @@
     [XmlRoot("投标清单编制信息")]
     public class BidListInfo
     {
+        /// <summary>
+        /// The largest price SetBidTotalPrice accepts: twelve integer digits, which is as far as
+        /// CapitalGroupUnits reaches, and two decimals.
+        /// </summary>
+        private const double MaxBidTotalPrice = 999999999999.99;
+        /// <summary>
+        /// Capital digits, indexed by the digit's value.
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// Units of the four places inside a group, lowest place first.
+        /// </summary>
+        private static readonly string[] CapitalPlaceUnits = { "", "拾", "佰", "仟" };
+        /// <summary>
+        /// Units of the four-digit groups, lowest group first.
+        /// </summary>
+        private static readonly string[] CapitalGroupUnits = { "", "万", "亿" };
+
         private string bidder;
         /// <summary>
         /// Element names such as 投标-投标人法定代表人或其授权人 contain hyphens, which XML names allow, and must
@@ -24,9 +47,10 @@
         /// </summary>
         private string preparedTime;
         /// <summary>
-        /// BidTotalPrice and BidTotalPriceCapital are stored separately, and nothing here turns the
-        /// number into its written form. The code that sets the price must also set the capital
-        /// text if the two are to match.
+        /// BidTotalPrice and BidTotalPriceCapital are stored separately, and assigning one property
+        /// never changes the other. SetBidTotalPrice assigns both, working out the capital text
+        /// from the number. Code that assigns the properties one by one must keep them matching
+        /// itself.
         /// </summary>
         private double bidTotalPrice;
         private string bidTotalPriceCapital;
@@ -88,6 +112,7 @@
         }
         /// <summary>
         /// 投标-投标总价
+        /// Assigning it leaves BidTotalPriceCapital alone; use SetBidTotalPrice to set both.
         /// </summary>
         [XmlElement("投标-投标总价")]
         public double BidTotalPrice
@@ -97,6 +122,8 @@
         }
         /// <summary>
         /// 投标-投标总价大写
+        /// Holds whatever text was assigned or read, without comparing it to BidTotalPrice;
+        /// SetBidTotalPrice fills it in to match the price.
         /// </summary>
         [XmlElement("投标-投标总价大写")]
         public string BidTotalPriceCapital
@@ -167,5 +194,94 @@
             get { return this.creationInfo; }
             set { this.creationInfo = value; }
         }
+
+        /// <summary>
+        /// Sets BidTotalPrice and BidTotalPriceCapital together. The price is rounded to the fen,
+        /// midpoints away from zero, and the rounded amount is used for both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price is negative, not a number or above 999999999999.99. Both values are then left
+        /// as they were.
+        /// </exception>
+        public void SetBidTotalPrice(double price)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(price >= 0 && price <= MaxBidTotalPrice))
+            {
+                throw new ArgumentOutOfRangeException("price", "The total price must be between 0 and 999999999999.99.");
+            }
+            decimal amount = Math.Round((decimal)price, 2, MidpointRounding.AwayFromZero);
+            this.bidTotalPrice = (double)amount;
+            this.bidTotalPriceCapital = ToCapitalAmount(amount);
+        }
+
+        private static string ToCapitalAmount(decimal amount)
+        {
+            long totalFen = (long)(amount * 100m);
+            long yuan = totalFen / 100;
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+
+            StringBuilder text = new StringBuilder();
+            if (yuan > 0)
+            {
+                AppendCapitalInteger(text, yuan);
+                text.Append("元");
+            }
+            else if (totalFen == 0)
+            {
+                text.Append("零元");
+            }
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append("角");
+            }
+            if (fen == 0)
+            {
+                text.Append("整");
+                return text.ToString();
+            }
+            if (jiao == 0 && yuan > 0)
+            {
+                text.Append(CapitalDigits[0]);
+            }
+            text.Append(CapitalDigits[fen]).Append("分");
+            return text.ToString();
+        }
+
+        private static void AppendCapitalInteger(StringBuilder text, long number)
+        {
+            string digits = number.ToString();
+            bool zeroPending = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int place = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    // A run of zeros is written once, and only when a digit follows it.
+                    if (zeroPending)
+                    {
+                        text.Append(CapitalDigits[0]);
+                    }
+                    text.Append(CapitalDigits[digit]).Append(CapitalPlaceUnits[place % 4]);
+                    zeroPending = false;
+                    groupHasDigit = true;
+                }
+                if (place % 4 == 0)
+                {
+                    if (groupHasDigit)
+                    {
+                        text.Append(CapitalGroupUnits[place / 4]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+        }
     }
 }
